SlotScreen leaves the earlier node behind when a slot, bonus or loading node is set while another is still in place. The old node stays in its holder, and the screen can no longer remove it, because only the newest node is remembered. Every caller has to remember to call the matching Remove method first.

Setting a node should take the place of the one set before in that holder, for all three views. The replaced node should only be detached, not disposed. Removing when nothing is set should simply do nothing. Existing callers that remove first must keep working unchanged.

SlotScreen has three holders, and each one has a Set method and a Remove method. SetSlot calls _slot_holder.AddChild(slotNode) and then overwrites _currentSlotNode. RemoveSlot passes _currentSlotNode to RemoveChild and clears the field. SetBonus, RemoveBonus, SetLoading and RemoveLoading repeat the same two lines with their own holder and field.

The weakness is in the overwrite. The field is the only record the screen uses when it removes a node, and Set replaces that record without touching the node it referred to. The summary on SetSlot admits this: it tells callers to call RemoveSlot first, or the old node stays in the holder and is no longer tracked. That is a rule the class can keep by itself, since it holds both the holder and the reference to the old node at the moment Set is called.

Take two nodes A and B, and the calls SetSlot(A), SetSlot(B), RemoveSlot(). Under the present lines the holder has A after the first call, and A and B after the second, while _currentSlotNode is B. RemoveSlot then detaches B and sets the field to null, so A is still in the holder and no later RemoveSlot can reach it. With the new behaviour the second call detaches A before it adds B, so the holder has only B, and RemoveSlot leaves it empty.

I considered simply calling RemoveSlot at the top of SetSlot, and the same for the other two. That does not work as it stands, because on the very first SetSlot the field is null and RemoveSlot would call RemoveChild(null). I don't know that this call is harmless, so the detaching step has to skip the case where nothing is tracked. Once that check exists, writing it three times beside three copies of the replacement logic is the kind of repetition where one copy later drifts away from the others.

So I put the rule in two private static helpers, ReplaceTrackedNode and DetachTrackedNode. Each takes the holder and the tracking field by ref, so the field and the holder contents change together in one place. A small class that wraps a holder and its current node would also do it, but it would have to be built once the holders are known, and it would add a second object per holder for very little gain. With ref parameters the existing fields stay as they are, and each public method becomes a single call that names its holder and its field.

The order inside the replacement matters. If I added the new node first and detached the old one afterwards, setting the same node twice would go wrong: the final detach would take out the node that was just set. Detaching first means that SetLoading(A) followed by SetLoading(A) detaches A, adds it again and leaves _currentLoadingNode at A. Today the second call runs AddChild on a node that is already in that holder, and the outcome depends on how the scene library treats that.

Detaching first also keeps the field truthful if AddChild throws. By then the old node is out and the field is null, so the screen tracks nothing and a later Set starts cleanly. The field is assigned only after AddChild returns, which is the order the present Set methods already use. I give a null argument no new meaning: it still goes straight to AddChild, as it does now, although the earlier node has been detached by that point.

The Remove methods gain one visible difference. When nothing is tracked, RemoveSlot today calls _slot_holder.RemoveChild(null); afterwards it returns without touching the holder. The same applies to a second RemoveBonus in a row, or to RemoveLoading on a screen where no loading node was ever set. With a tracked node the sequence is unchanged: RemoveChild with that node, then the field becomes null.

Callers that follow the documented rule see no change. For SetSlot(A), RemoveSlot(), SetSlot(B), the field is already null when the last call arrives, so the detaching step does nothing and B is added as before. The method names, parameters and void return types also stay. I thought about returning the replaced node, but that would alter the public signatures, and a caller who created the node probably has a reference to it already.

Ownership needs to be spelled out, because a replacement could easily be read as a disposal. The present RemoveSlot only calls RemoveChild and makes no Dispose call of its own, and I keep to that when a node is replaced. Whoever created A still has to dispose of it after B takes its place. Disposing of it inside SetSlot would break any caller that keeps a node in order to show it again, so I state the rule in the summaries of the Set methods.

One kind of caller still has to be checked: code that sets a second node on purpose to stack it over the first, or that detaches the old node by hand after setting the new one. The first would lose its lower node, and the second would find the node already detached. There is also an extension method, FindSlotScreen, which looks at a node's Parent to find the screen. A replaced node probably no longer reaches the screen that way, but that is already the case for a node taken out through RemoveSlot.

The comments have to follow the code. The header says each Set method adds a node and remembers it, and the SetSlot summary tells callers to remove first; both would mislead afterwards. A test should pin down, for each of the three holders, that setting A and then B leaves only B, that the following removal leaves the holder empty, that setting A twice leaves A in place once, and that removing with nothing set has no effect. It should also confirm that a replacement in one holder leaves the nodes in the other two alone, since a wrong field passed by ref is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Hosts a slot game screen with three holder nodes, one each for the slot, the bonus and the
- * loading views. Each Set method adds a node to its holder and remembers it. The matching Remove
- * method detaches the remembered node and clears the reference. Back navigation is passed on to
- * the handlers registered in the internal collection.
+ * loading views. Each holder has at most one node set through this class: a Set method detaches
+ * the node remembered before, adds the new one and remembers it. The matching Remove method
+ * detaches the remembered node and clears the reference, or does nothing when there is none.
+ * Back navigation is passed on to the handlers registered in the internal collection.
  */
 using Monosyne.Scene.V3;
 using Slots.Common.Navigation;
@@ -33,43 +34,81 @@
         }
 
         /// <summary>
-        /// Setting does not remove an earlier node. Call RemoveSlot first, or the old node stays in
-        /// the holder and is no longer tracked. The same holds for SetBonus and SetLoading.
+        /// Puts the node into the slot holder in place of the one set before, if there is one.
+        /// This class detaches the earlier node but does not dispose it; that is left to its owner.
+        /// The same holds for SetBonus and SetLoading.
         /// </summary>
         public void SetSlot(AbstractNode slotNode)
         {
-            _slot_holder.AddChild(slotNode);
-            _currentSlotNode = slotNode;
+            ReplaceTrackedNode(_slot_holder, ref _currentSlotNode, slotNode);
         }
 
+        /// <summary>
+        /// Puts the node into the bonus holder in place of the one set before, if there is one.
+        /// </summary>
         public void SetBonus(AbstractNode bonusNode)
         {
-            _bonus_holder.AddChild(bonusNode);
-            _currentBonusNode = bonusNode;
+            ReplaceTrackedNode(_bonus_holder, ref _currentBonusNode, bonusNode);
         }
 
+        /// <summary>
+        /// Puts the node into the loading holder in place of the one set before, if there is one.
+        /// </summary>
         public void SetLoading(AbstractNode loadingNode)
         {
-            _loading_holder.AddChild(loadingNode);
-            _currentLoadingNode = loadingNode;
+            ReplaceTrackedNode(_loading_holder, ref _currentLoadingNode, loadingNode);
         }
 
+        /// <summary>
+        /// Detaches the node last given to SetSlot. Does nothing when no slot node is set.
+        /// The same holds for RemoveBonus and RemoveLoading with their own nodes.
+        /// </summary>
         public void RemoveSlot()
         {
-            _slot_holder.RemoveChild(_currentSlotNode);
-            _currentSlotNode = null;
+            DetachTrackedNode(_slot_holder, ref _currentSlotNode);
         }
 
+        /// <summary>
+        /// Detaches the node last given to SetBonus. Does nothing when no bonus node is set.
+        /// </summary>
         public void RemoveBonus()
         {
-            _bonus_holder.RemoveChild(_currentBonusNode);
-            _currentBonusNode = null;
+            DetachTrackedNode(_bonus_holder, ref _currentBonusNode);
         }
 
+        /// <summary>
+        /// Detaches the node last given to SetLoading. Does nothing when no loading node is set.
+        /// </summary>
         public void RemoveLoading()
         {
-            _loading_holder.RemoveChild(_currentLoadingNode);
-            _currentLoadingNode = null;
+            DetachTrackedNode(_loading_holder, ref _currentLoadingNode);
+        }
+
+        /// <summary>
+        /// Detaches the tracked node from the holder, then adds the new node and tracks it instead.
+        /// </summary>
+        private static void ReplaceTrackedNode(ControlNode holder, ref AbstractNode trackedNode, AbstractNode newNode)
+        {
+            // The tracked node goes first, so that setting the same node again attaches it anew
+            // instead of adding it while it is still in the holder.
+            DetachTrackedNode(holder, ref trackedNode);
+
+            holder.AddChild(newNode);
+            trackedNode = newNode;
+        }
+
+        /// <summary>
+        /// Detaches the tracked node from the holder and clears the reference, if a node is tracked.
+        /// </summary>
+        private static void DetachTrackedNode(ControlNode holder, ref AbstractNode trackedNode)
+        {
+            if (trackedNode == null)
+            {
+                return;
+            }
+
+            holder.RemoveChild(trackedNode);
+            trackedNode = null;
         }
 
         public void RegisterNavigationBack(INavigationBackSupport obj)
